A goods line in a sale document read by id can carry marks in two places: a single mark and an array of marks. Code that wants to know which marks were sold, or which line holds a scanned mark, has to check both and walk the lines itself, and it is easy to miss one. Let a reader of the document get all marks of a line or of the whole sale, each once and in document order, and find the goods line for a given mark. Unset marks or positions should count as none. Existing members, comparison and printed text stay unchanged.

A goods position in this record exposes marks through two members that sit side by side, Mark and Marks. One holds a single value and the other an array, and nothing in the type says that one replaces the other or that they must agree. A consumer who reads only Marks misses a line whose mark is in Mark, and the reverse mistake is just as easy. At the level of the document the gap widens, because Positions is a bare array and the question of which marks a sale contains needs a loop on top of the two checks.

The need is natural for a sale that is read back by id. Someone holding a marked item probably wants to know whether it belongs to this sale and on which line, for example when preparing a return. The record already has all the data for that answer, so the answer belongs next to the data, not in each consumer.

I want two questions answered at the line and two at the document. The line gets CollectMarks, which joins Mark and Marks, and HasMark, which tests one value against that joined list. The document gets its own CollectMarks over the goods positions and FindPositionByMark, which returns the first matching line or null. The document methods go through the line methods, so the rule for combining the two members is written once.

Merging Mark and Marks into one member would be tidier on paper, but it would break existing readers. The query handler creates these positions with object initializers, and mapping profiles turn them into response objects, so both members have to keep their names and meaning. I also prefer methods to computed properties. A public readable property of a record appears in its generated ToString, while a method does not, and a method adds no state to the comparison. The remark about array members comparing by reference therefore stays true, and I extend it to say where the lookups stand.

Take a line with Mark set to A and Marks holding B and A. Today a caller reading Marks gets B, A, and one reading Mark gets only A. With the new method the line gives A, B: the single mark comes first, then the array in its order, and the repeated A is dropped. If a second line has Mark unset and Marks holding C, the document gives A, B, C, and looking up C returns the second line. Looking up D returns null.

Unset values need care because both members are init-only and an initializer may skip them. A null Marks is replaced with an empty array before joining, and OfType drops a null Mark as well as null entries in the array. It also compiles whether Mark is a class or a struct, which a plain null test would not guarantee. A line with neither member set gives an empty array, and asking for a null mark finds nothing, since nulls never reach the list. A null Positions is treated as empty too. If the domain uses some special empty mark instead of null, that value would be listed like any other, and this still has to be checked.

Dropping repeats relies on the default equality of Mark. It comes from the domain layer and is probably a value object that compares by content, in which case two separate instances with the same content collapse into one. The same equality drives HasMark, so listing and searching cannot disagree with each other. If Mark turned out to compare by reference, a freshly scanned value would never match, so a test should use separately created marks with equal content.

Positions has a public setter, so its array can be swapped after construction. I keep no stored result: every call reads the current array, and the remark on the setters should say so. The cost is a small amount of work per call, which seems fine for the lines of a single sale. Free-form positions have no mark members at all, so they contribute nothing, and the summary on the document method states that to spare a reader the question.

Tests should pin down the order and the removal of repeats within one line and across two lines, then the empty results for unset Mark, Marks and Positions. For the search, they should cover a mark held only in Mark, one held only in Marks, one present on two lines where the first must win, and one that is absent. One more case should replace Positions and confirm that the answers follow the new array. The file also gets an explicit using for System.Linq, which is harmless even if the project already imports it globally.

@@ -2,8 +2,10 @@
  * Carries a sale document as read by id: header data such as number, date, staff, cashbox, store,
  * shift and totals, plus goods positions, free-form positions, payments and buyer details. Each
  * kind of line is a nested record, and the outer record holds them in arrays. Values are set
- * through object initializers.
+ * through object initializers. The marks of the goods positions can also be read together, and a
+ * goods position can be found by one of its marks.
  */
+using System.Linq;
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.Enums;
 using Raltefen.Connector.Domain.ValueObjects;
@@ -14,6 +16,8 @@
 /// <summary>
 /// As a record it compares members by value, but array members compare by reference, so two
 /// instances with equal array contents are unequal unless they share the same arrays.
+/// The mark lookups are methods without state of their own, so they take no part in the comparison
+/// or in the printed text.
 /// </summary>
 public record SellDocumentEntityDto
 {
@@ -28,8 +32,33 @@
         public Percent VatRate { get; init; }
         public PositiveMoney VatAmount { get; init; }
         public PriceId PriceId { get; init; }
+        /// <summary>
+        /// A goods line can carry marks in Mark, in Marks or in both, and either can be left unset.
+        /// CollectMarks reads the two together.
+        /// </summary>
         public Mark Mark { get; init; }
         public Mark[] Marks { get; init; }
+
+        /// <summary>
+        /// Lists every mark of this line once, the one in Mark first and then those in Marks in
+        /// their order. Returns an empty array when the line has none.
+        /// </summary>
+        public Mark[] CollectMarks()
+        {
+            return new[] { Mark }
+                .Concat(Marks ?? Array.Empty<Mark>())
+                .OfType<Mark>()
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the mark is on this line, in Mark or in Marks. A null mark is on no line.
+        /// </summary>
+        public bool HasMark(Mark mark)
+        {
+            return CollectMarks().Contains(mark);
+        }
     }
     
     /// <summary>
@@ -75,7 +104,8 @@
     public PositiveMoney TotalVatAmount { get; init; }
     /// <summary>
     /// These three arrays have public setters, so code can replace them after construction; every
-    /// other member is fixed once initialized.
+    /// other member is fixed once initialized. The mark lookups read Positions on each call, so they
+    /// follow such a replacement.
     /// </summary>
     public Position[] Positions { get; set; }
     public UniversalPosition[] UniversalPositions { get; set; }
@@ -85,4 +115,25 @@
     public PositiveMoney Debt { get; init; }
     public bool IsSynced { get; init; }
     public ReturnType ReturnType { get; init; }
+
+    /// <summary>
+    /// Lists every mark sold in the document once, in the order of the goods positions. Free-form
+    /// positions carry no marks. Returns an empty array when there are none.
+    /// </summary>
+    public Mark[] CollectMarks()
+    {
+        return (Positions ?? Array.Empty<Position>())
+            .SelectMany(x => x.CollectMarks())
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Finds the first goods position that holds the mark, or returns null when none does.
+    /// </summary>
+    public Position FindPositionByMark(Mark mark)
+    {
+        return (Positions ?? Array.Empty<Position>())
+            .FirstOrDefault(x => x.HasMark(mark));
+    }
 }
